The launch option tests repeat themselves in ways that hide what each case is about. Nearly every call spells out the source it does not use, either an empty argument array or a null config text. The port and capacity range test also works out its own expected values from the key name and an accepted flag, and it only ever looks at the option being set. Each case should state its input and expected outcome plainly, with no logic in the range test. Every existing input and check must stay in force.

These tests exercise LaunchOptions.Parse, which takes the arguments first and the config text second. Most cases here care about only one of the two. The argument cases wrap their tokens in an array literal and finish with null, and the config cases open with new string[0]. The token list or JSON text that matters sits in the middle of that wrapping, and the reader has to check each time that the other half really is empty.

The range test has a different and worse problem. It receives a key, a value and a bool, then asks twice whether the key is "port": once to choose which property to read, and once to choose the fallback, 7777 or 4. After that it picks between int.Parse(value) and the fallback, and picks again between 0 and 1 for the warning count. That makes four conditionals in a test whose whole content is nine rows of data. A comment is even needed to explain why int.Parse is safe on a row such as "abc".

The root of that second problem is that the rows do not carry the answer. They say only whether a value is accepted, so the body has to rebuild what acceptance means for each key. If each row instead states the listen port, the capacity and the number of warnings expected afterwards, nothing is left to derive, and the body becomes one call and two assertions.

Take the row for "port" with "65536". At present it carries false, so the body reads ListenPort, chooses 7777 as the fallback, and expects 7777 with one warning. In the new form the row itself says 7777, 4 and 1, and those are compared directly with the port, the capacity and the warning count. For "capacity" with "16", the present body parses the text back into 16 and expects no warning, while the new row reads 7777, 16 and 0. The values demanded of the option under test are the same in both forms.

There is one deliberate gain. The present body looks only at the property chosen by the key, so a parser that reset the capacity while handling a port would still pass every port row. With both numbers in each row, the port rows also hold the capacity at 4 and the capacity rows also hold the port at 7777. I compare them as a pair of tuples, so a failure shows both numbers together. This sharpens the test without asking anything new of the parser, since 7777 and 4 are the very defaults the present body already falls back on.

I considered splitting the range test into one theory for the port and one for the capacity. That would also get rid of the key conditionals, but it would leave two nearly identical bodies, each still choosing between a parsed value and a default unless its rows changed as well. Putting the expected outcome in the rows solves the problem at its source and keeps the test's name and its nine cases together.

For the calls, I want two small private helpers: FromArgs, which takes the tokens as a params array and passes null for the config text, and FromFile, which takes the JSON text and passes an empty array. A single helper with optional parameters would be shorter, but a call could then leave it unclear which source is meant, and that distinction is the one these tests most need to show. The helpers contain no assertions and no decisions, so a failing test still points at its own lines.

What reaches Parse must be the same as before. A params call with "--port", "-5", "--name", "--capacity", "3" builds the same five-element string array that the literal builds now, and "--server=host:" becomes a one-element array. FromFile("null") still hands over the four-character JSON text and not a null reference, which matters because that case is about a literal JSON null. I keep new string[0] in FromFile and do not switch it to null, so the config cases go on testing an empty argument list.

The profile theory needs a little care. Its body also runs the input through Parse as "--profile=" plus the value, but only when the input is not null, and that guard has to stay. Without it, a null input would concatenate to "--profile=" and quietly test an empty value under the wrong label. Only the call inside the condition gets shorter, and the direct SanitizeProfile assertion above it is untouched.

Besides the code, the summary above the range test should say what the new columns mean, because three bare integers in a row are not self-explanatory. The comment about int.Parse has no purpose once the parsing is gone, so it goes too. The remaining comments describe inputs and outcomes that do not change, and they stay true as written.

@@ -12,6 +12,16 @@
 {
     public class LaunchOptionsTests
     {
+        /// <summary>
+        /// Parses arguments alone, with no config text.
+        /// </summary>
+        private static LaunchOptions FromArgs(params string[] args) => LaunchOptions.Parse(args, null);
+
+        /// <summary>
+        /// Parses a config text alone, with an empty argument list.
+        /// </summary>
+        private static LaunchOptions FromFile(string file) => LaunchOptions.Parse(new string[0], file);
+
         [Fact]
         public void Parse_FileThenArguments_FillsEveryOption()
         {
@@ -55,7 +65,7 @@
         public void Parse_ValuesAndKeys_WarnOrSkipWithoutThrowing()
         {
             // A negative number is taken as the value (then refused); a key followed by a flag has no value.
-            LaunchOptions o = LaunchOptions.Parse(new[] { "--port", "-5", "--name", "--capacity", "3" }, null);
+            LaunchOptions o = FromArgs("--port", "-5", "--name", "--capacity", "3");
             // -5 is refused, so the default port stays and a warning is added.
             Assert.Equal(7777, o.ListenPort);
             // --name has no value because the next token is a flag, and that flag is still parsed
@@ -66,57 +76,55 @@
             Assert.Equal(new[] { "Неверный --port: -5", "Нет значения для --name" }, o.Warnings);
 
             // Unknown keys and their stray values are skipped silently.
-            o = LaunchOptions.Parse(new[] { "--fullscreen", "yes", "stray", "--PORT", "8001" }, null);
+            o = FromArgs("--fullscreen", "yes", "stray", "--PORT", "8001");
             // The uppercase key still matches.
             Assert.Equal(8001, o.ListenPort);
             Assert.Empty(o.Warnings);
 
             // A bad --server leaves no direct server.
-            o = LaunchOptions.Parse(new[] { "--server=host:" }, null);
+            o = FromArgs("--server=host:");
             Assert.False(o.HasDirectServer);
             Assert.Equal(new[] { "Неверный --server: host:" }, o.Warnings);
         }
 
         /// <summary>
         /// The port must be 1 to 65535 and the capacity 1 to 16. Each refusal keeps the default and
-        /// adds exactly one warning.
+        /// adds exactly one warning. Each row ends with the listen port, the capacity and the
+        /// number of warnings expected afterwards.
         /// </summary>
         [Theory]
-        [InlineData("port", "1", true)]
-        [InlineData("port", "65535", true)]
-        [InlineData("port", "0", false)]
-        [InlineData("port", "65536", false)]
-        [InlineData("port", "abc", false)]
-        [InlineData("capacity", "1", true)]
-        [InlineData("capacity", "16", true)]
-        [InlineData("capacity", "0", false)]
-        [InlineData("capacity", "17", false)]
-        public void Parse_PortAndCapacity_Ranges(string key, string value, bool accepted)
+        [InlineData("port", "1", 1, 4, 0)]
+        [InlineData("port", "65535", 65535, 4, 0)]
+        [InlineData("port", "0", 7777, 4, 1)]
+        [InlineData("port", "65536", 7777, 4, 1)]
+        [InlineData("port", "abc", 7777, 4, 1)]
+        [InlineData("capacity", "1", 7777, 1, 0)]
+        [InlineData("capacity", "16", 7777, 16, 0)]
+        [InlineData("capacity", "0", 7777, 4, 1)]
+        [InlineData("capacity", "17", 7777, 4, 1)]
+        public void Parse_PortAndCapacity_Ranges(string key, string value, int port, int capacity, int warnings)
         {
-            LaunchOptions o = LaunchOptions.Parse(new[] { "--" + key, value }, null);
-            int got = key == "port" ? o.ListenPort : o.Capacity;
-            int fallback = key == "port" ? 7777 : 4;
-            // int.Parse runs only for accepted rows, whose values are numeric.
-            Assert.Equal(accepted ? int.Parse(value) : fallback, got);
-            Assert.Equal(accepted ? 0 : 1, o.Warnings.Count);
+            LaunchOptions o = FromArgs("--" + key, value);
+            Assert.Equal((port, capacity), (o.ListenPort, o.Capacity));
+            Assert.Equal(warnings, o.Warnings.Count);
         }
 
         [Fact]
         public void Parse_BadFile_IsAWarningAndDefaultsStay()
         {
             // Truncated JSON yields one warning prefixed with the file name.
-            LaunchOptions o = LaunchOptions.Parse(new string[0], "{\"profile\": ");
+            LaunchOptions o = FromFile("{\"profile\": ");
             Assert.Single(o.Warnings);
             Assert.StartsWith("raltevio.json: ", o.Warnings[0]);
             Assert.Equal("default", o.Profile);
 
             // A literal JSON null is treated as an empty file, with no warning.
-            o = LaunchOptions.Parse(new string[0], "null");
+            o = FromFile("null");
             Assert.Empty(o.Warnings);
             Assert.Equal("default", o.Profile);
 
             // The file's port and server go through the same checks as the arguments.
-            o = LaunchOptions.Parse(new string[0], "{\"port\":0,\"server\":\"a b\"}");
+            o = FromFile("{\"port\":0,\"server\":\"a b\"}");
             Assert.Equal(7777, o.ListenPort);
             // One warning for port 0 and one for the server containing a space.
             Assert.Equal(2, o.Warnings.Count);
@@ -163,7 +171,7 @@
         {
             Assert.Equal(expected, LaunchOptions.SanitizeProfile(input));
             // Parse applies it to the argument too.
-            if (input != null) Assert.Equal(expected, LaunchOptions.Parse(new[] { "--profile=" + input }, null).Profile);
+            if (input != null) Assert.Equal(expected, FromArgs("--profile=" + input).Profile);
         }
 
         /// <summary>
